The formatter keeps a default culture, DefCulture, and offers SetCulture to change it, but neither has any effect: every call that passes no culture formats with InvariantCulture. An application that wants, say, German-style grouping and decimal commas has to pass a culture on every single call, which the form helpers that call with only a value cannot do. Add an opt-in switch, UseDefCulture, that makes calls without a culture use DefCulture instead. It must be off by default, so existing output stays exactly as it is today.

Right now each of the four ToString overloads has the same shape. It picks the caller's format or the matching default. It returns the blank or the "0.0" text for zero or null. Then it branches on cul: when cul is null it calls ToString with CultureInfo.InvariantCulture, and otherwise it uses cul. The comment in the decimal overload says so outright: a null culture falls back to InvariantCulture rather than DefCulture. The result is that DefCulture is a settable property nothing reads, and SetCulture only writes that property. From a caller's point of view both are dead.

This matters because the form code calls QXFormat.ToString with only a value, for decimals, ints and ints cast from doubles. Those paths can never reach a non-invariant culture. Someone who calls SetCulture expecting the form to show "1.234,50" still gets "1,234.50". It is easy to read SetCulture as the intended way to localise output, and right now it does nothing.

The obvious fix would be to make a null cul fall back to DefCulture directly. I don't want that. InvariantCulture is the documented behaviour, and the tests pin strings like "1,234.50". DefCulture happens to start as "en", which produces the same separators for these patterns, but any code that already assigns DefCulture for some other reason would suddenly see its displayed numbers change. So I'll add a separate boolean property, UseDefCulture, defaulting to false. When it is false nothing changes. When it is true, a call without a culture formats with DefCulture. An explicitly passed cul still wins in every case.

I also considered having SetCulture turn the switch on by itself, since that is what its name suggests. But that would silently change the meaning of an existing public method, and some caller may already use it just to store a culture. I'll leave SetCulture as it is and say in the header comment that it does not enable the switch. Turning the feature on then takes two explicit, visible steps.

To avoid repeating the rule four times, I'll add one private helper, ResolveCulture. It returns cul when one is given. Otherwise it returns DefCulture when UseDefCulture is set, and InvariantCulture in all other cases. Each overload's inner if/else collapses to a single return through the helper. That removes four copies of the same branch, and any future overload gets the same behaviour for free. The helper also checks DefCulture for null before using it. The property is declared non-nullable, but it is publicly settable, and passing null into decimal.ToString would quietly switch to the thread's current culture. That is a third, surprising behaviour I don't want to introduce.

The zero and null handling stays where it is and is untouched. The decimal and int overloads still return "" for zero. The nullable int overload still returns "" for null or zero. The nullable decimal overload still returns the literal "0.0" for null or zero. That literal is not formatted through any culture, so even with a German DefCulture it stays "0.0" rather than "0,0". This is an edge case worth knowing, but changing it is not part of this task, and the tests pin that exact text.

Two examples. Take ToString(1234.5m) with no other arguments. Today it gives "1,234.50" through InvariantCulture with "#,#.00". After the change, with UseDefCulture left false, it gives the same "1,234.50". If UseDefCulture is set to true and SetCulture(CultureInfo.CreateSpecificCulture("de-DE")) has been called, the same call gives "1.234,50", because German uses a dot for grouping and a comma for decimals. Now take ToString(1234567) with the int default "#,#". Under the switched-on German culture it gives "1.234.567", where today it always gives "1,234,567". Passing CultureInfo.InvariantCulture explicitly still gives "1,234,567" whatever the switch says.

Comments need mending in two places. The file header says each overload formats with the given culture or InvariantCulture, which becomes incomplete. The comment inside the decimal overload about null falling back to InvariantCulture rather than DefCulture becomes false when the switch is on, so I'll move its meaning onto the helper and the new property's summary. The other overload comments talk mostly about zero and null handling; the int overload's "1,234,567" example stays accurate only while the switch is off.

There is a concern about static state. UseDefCulture is a static settable property like the other defaults, so it is process-wide. A test that sets it must reset it afterwards, or it will leak into the existing assertions that expect comma grouping.

The tests should pin three things. With the switch off, existing outputs are unchanged even after SetCulture to a comma-decimal culture. With it on, a call without a culture uses DefCulture, and an explicit culture still overrides it. The nullable decimal null case stays "0.0" in either mode.

@@ -1,9 +1,10 @@
 /*
  * Formats numbers for display, treating zero as blank and using a thousands-separated pattern
  * unless the caller passes one. Each overload takes the caller's format or the matching default,
- * then formats with the given culture or InvariantCulture. The defaults are static settable
+ * then formats with the given culture, or with InvariantCulture when none is given unless
+ * UseDefCulture is turned on, in which case DefCulture is used. The defaults are static settable
  * properties shared by every caller, so changing one affects all later calls that rely on it;
- * SetCulture only replaces DefCulture.
+ * SetCulture only replaces DefCulture and does not turn UseDefCulture on.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Globalization;
@@ -25,6 +26,12 @@
 
         public static CultureInfo DefCulture { get; set; } = CultureInfo.CreateSpecificCulture("en");
 
+        /// <summary>
+        /// When true, calls that pass no culture format with DefCulture instead of InvariantCulture.
+        /// Off by default so existing output does not change.
+        /// </summary>
+        public static bool UseDefCulture { get; set; } = false;
+
 
 
 
@@ -38,6 +45,22 @@
 
 
 
+        // A given culture always wins. A null culture falls back to DefCulture only when
+        // UseDefCulture is on, and otherwise to InvariantCulture, giving comma grouping and a dot
+        // decimal point.
+        private static CultureInfo ResolveCulture(CultureInfo? cul)
+        {
+            if (cul != null)
+            {
+                return cul;
+            }
+            if (UseDefCulture && DefCulture != null)
+            {
+                return DefCulture;
+            }
+            return CultureInfo.InvariantCulture;
+        }
+
         public static string ToString(decimal value, string format = "", CultureInfo? cul = null)
         {
             var fmt = DefDecimalFormat;
@@ -48,16 +71,7 @@
             // Zero of any scale, such as 0.00M, equals 0 and returns an empty string.
             if (value != 0.0M)
             {
-                if (cul == null)
-                {
-                    // A null culture falls back to InvariantCulture rather than DefCulture, giving
-                    // comma grouping and a dot decimal point.
-                    return value.ToString(fmt, CultureInfo.InvariantCulture);
-                }
-                else
-                {
-                    return value.ToString(fmt, cul);
-                }
+                return value.ToString(fmt, ResolveCulture(cul));
             }
             return "";
         }
@@ -72,14 +86,7 @@
             // With the default format 1234567 gives "1,234,567", and zero gives an empty string.
             if (value != 0)
             {
-                if (cul == null)
-                {
-                    return value.ToString(fmt, CultureInfo.InvariantCulture);
-                }
-                else
-                {
-                    return value.ToString(fmt, cul);
-                }
+                return value.ToString(fmt, ResolveCulture(cul));
             }
             return "";
         }
@@ -98,14 +105,7 @@
             {
                 if (value != 0.0M)
                 {
-                    if (cul == null)
-                    {
-                        return value.Value.ToString(fmt, CultureInfo.InvariantCulture);
-                    }
-                    else
-                    {
-                        return value.Value.ToString(fmt, cul);
-                    }
+                    return value.Value.ToString(fmt, ResolveCulture(cul));
                 }
             }
             return "0.0";
@@ -124,14 +124,7 @@
             {
                 if (value != 0)
                 {
-                    if (cul == null)
-                    {
-                        return value.Value.ToString(fmt, CultureInfo.InvariantCulture);
-                    }
-                    else
-                    {
-                        return value.Value.ToString(fmt, cul);
-                    }
+                    return value.Value.ToString(fmt, ResolveCulture(cul));
                 }
             }
             return "";
